PdfExtractor always encodes extracted images as PNG, both when they come back as streams and when they are written to an output directory. For scanned or photographic pages that gives very large output, and anyone who needs JPEG, BMP or TIFF has to re-encode every image afterwards. Let callers choose the format through an OutputImageFormat property on the extractor, accepting Png, Jpeg, Bmp and Tiff. File names should carry the matching extension. Any other value should be refused with an ArgumentException when it is set. Callers who set nothing must keep getting PNG with today's names.

The encoding is fixed in three places in the image path. The stream branch calls imagePlacement.Image.Save(ms, ImageFormat.Png), the directory branch calls imagePlacement.Image.Save(fs, ImageFormat.Png), and the directory branch also passes the literal ".png" to GetIndexedFileName. Nothing a caller supplies reaches any of them. PNG is a safe default because it is lossless, but it is a poor fit for photographs and scans. A caller who wants JPEG has to decode and re-encode every result.

The Save method already takes an ImageFormat, and GetIndexedFileName already takes the extension as a parameter. The machinery is therefore ready, and what is missing is a way to state the choice. The two values must also agree: a JPEG stored under a .png name would be worse than the present limitation. For that reason I want a single setting for the format, with the extension derived from it, and not two settings that a caller could combine wrongly.

I considered carrying the setting on the image options object, next to the inputs. ExtractImages receives only the inputs and the result, though, so that would mean changing the options type and the signature as well. A property on PdfExtractor is smaller, and classes that derive from it inherit the property without any work of their own. The cost is that the setting belongs to the extractor and not to one call. That is acceptable as long as one call reads the property once, so I copy it into a local before the document is loaded. Every image of that call then has the same encoding, even if the property changes meanwhile.

I accept four formats: Png, Jpeg, Bmp and Tiff. ImageFormat has other members, such as Emf, Icon and MemoryBmp, which make little sense as targets for extracted pictures. Letting them through would probably fail later, inside Save, after part of the output already exists. The setter therefore checks the value straight away and throws an ArgumentException that lists the accepted formats. A bad configuration shows up on the line that caused it, before any document is opened.

A private helper maps a format to its extension and returns null for anything else. The setter uses the null as its test for an unsupported format, and the directory branch uses the string for the file name, so the supported list exists only once in code. The comparisons are written as ImageFormat.Png.Equals(format) because ImageFormat compares by its identifier. An instance built from the same Guid is accepted just like the static one. The same form copes with a null argument, which matches nothing and is refused like any other unsupported value.

The default needs a little care. Initialising the field with ImageFormat.Png would be shorter, but it would run for every extractor, including one that only ever extracts text. On a platform where System.Drawing is unsupported, that could make construction fail for a caller who never wants images. I leave the field null and let the getter fall back to ImageFormat.Png, so the type is used only when someone reads or sets the property, and on the image path it is needed anyway.

Take a source named report.pdf with an output directory named out and at least one image. At present the first placement is saved as report_page_000.png in out, and the placement at index 12 as report_page_012.png. With the property left alone, both names and the PNG encoding stay exactly as they are. With the property set to ImageFormat.Jpeg, the names become report_page_000.jpg and report_page_012.jpg, and the contents are JPEG data. With a single input and the same setting, the StreamResult holds a JPEG stream that is still rewound to position 0.

One consequence in the directory branch deserves a comment. FileMode.Create replaces a file of the same name, so today a second run over the same source into the same directory replaces the earlier images. Once the extension can vary, a PNG run followed by a JPEG run leaves both sets side by side. I think that is the right behaviour, because deleting files of another format would be surprising. The existing comment promises replacement without conditions, so it has to be narrowed to the same format.

Two other comments also need adjusting. The stream branch says that the consumer reads the PNG from its start, which is no longer always true. The examples above GetIndexedFileName all end in .png without saying that this comes from the extension argument. Transparency is a caveat for callers: JPEG has no alpha channel, so transparent areas are lost, and the property documentation should say so.

Tests should pin down the default first: an untouched extractor reports ImageFormat.Png and produces the same .png names as now. For each of the four formats, a test should check the extension and the leading signature bytes of the output, in both the stream branch and the directory branch. A further test should set ImageFormat.Icon and null, expect an ArgumentException each time, and confirm that the previously set format is still in force.

@@ -18,6 +18,32 @@
 /// </summary>
 public abstract class PdfExtractor : IPlugin, IDisposable
 {
+    private ImageFormat _outputImageFormat;
+
+    /// <summary>
+    /// Gets or sets the format in which extracted images are encoded. Png, Jpeg, Bmp and Tiff are
+    /// supported, and Png is the default. Text extraction ignores this setting.
+    /// </summary>
+    /// <remarks>
+    /// The format applies to images returned as streams and to images written to an output
+    /// directory. File names take the matching extension: .png, .jpg, .bmp or .tiff.
+    /// Jpeg has no alpha channel, so transparent areas are lost in that format.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The exception that is thrown when the specified format is not supported.</exception>
+    public ImageFormat OutputImageFormat
+    {
+        // The field stays null until a caller sets it, so an extractor used only for text never
+        // needs ImageFormat.
+        get { return _outputImageFormat ?? ImageFormat.Png; }
+        set
+        {
+            if (GetImageFileExtension(value) == null)
+                throw new ArgumentException("Output image format should be Png, Jpeg, Bmp or Tiff.", "value");
+
+            _outputImageFormat = value;
+        }
+    }
+
     /// <summary>
     /// Main method of the class. Performs text or image extracting depending on the passed PDF extractor options.
     /// </summary>
@@ -86,8 +112,27 @@
     }
 
     /// <summary>
-    /// Zero-pads the index to three digits: index 7 gives base_page_007.png, 42 gives
-    /// base_page_042.png and 123 gives base_page_123.png. Indexes of 1000 or more just grow longer,
+    /// Returns the file extension, with its leading dot, for a supported output image format, or
+    /// null when the format is null or not supported.
+    /// </summary>
+    private static string GetImageFileExtension(ImageFormat format)
+    {
+        if (ImageFormat.Png.Equals(format))
+            return ".png";
+        if (ImageFormat.Jpeg.Equals(format))
+            return ".jpg";
+        if (ImageFormat.Bmp.Equals(format))
+            return ".bmp";
+        if (ImageFormat.Tiff.Equals(format))
+            return ".tiff";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Zero-pads the index to three digits. With the extension ".png", index 7 gives
+    /// base_page_007.png, 42 gives base_page_042.png and 123 gives base_page_123.png.
+    /// Indexes of 1000 or more just grow longer,
     /// so those names stop sorting in numeric order. The index counts image placements, not pages.
     /// </summary>
     private string GetIndexedFileName(string baseName, int idx, string extension)
@@ -127,6 +172,8 @@
         }
 
         bool getImagesAsStreams = inputs.Count == 1;
+        // Read once, so that every image of this call gets the same encoding.
+        ImageFormat imageFormat = OutputImageFormat;
 
         Document document = GetDocument(inputs[0]);
         // Unlike ExtractText, an unloadable first input throws here instead of being skipped.
@@ -150,8 +197,8 @@
                     foreach (var imagePlacement in absorber.ImagePlacements)
                     {
                         MemoryStream ms = new MemoryStream();
-                        imagePlacement.Image.Save(ms, ImageFormat.Png);
-                        // Rewound after saving so the consumer reads the PNG from its start. The
+                        imagePlacement.Image.Save(ms, imageFormat);
+                        // Rewound after saving so the consumer reads the image from its start. The
                         // stream is not disposed here because the result hands it to the caller.
                         ms.Position = 0;
                         result.ResultCollection.Add(new StreamResult(ms));
@@ -162,15 +209,17 @@
                     // Image files take the source PDF's name, without its extension, as their
                     // prefix in the output directory; a null name becomes empty.
                     string baseName = Path.Combine((inputs[1] as FileDataSource).Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+                    string extension = GetImageFileExtension(imageFormat);
                     int imageIndex = 0;
                     foreach (var imagePlacement in absorber.ImagePlacements)
                     {
-                        string imgName = GetIndexedFileName(baseName, imageIndex, ".png");
+                        string imgName = GetIndexedFileName(baseName, imageIndex, extension);
                         // FileMode.Create overwrites an existing file of the same name, so
-                        // rerunning into one directory replaces the earlier images.
+                        // rerunning into one directory with the same format replaces the earlier
+                        // images. Images of another format keep their own extension and remain.
                         using (FileStream fs = new FileStream(imgName, System.IO.FileMode.Create))
                         {
-                            imagePlacement.Image.Save(fs, ImageFormat.Png);
+                            imagePlacement.Image.Save(fs, imageFormat);
                         }
                         result.ResultCollection.Add(new FileResult(imgName));
                         imageIndex = imageIndex + 1;
